The chunk size is stored twice. The receiver reads DefaultBufferLength, but the sender's padding test reads DefaultBufferLengthL, and that field copies the value only once at start-up. If an application changes DefaultBufferLength, a payload whose length is a multiple of the new size is not padded. The receiver then treats its last full chunk as "more to come" and never raises Received for it. Please keep a single chunk size that both directions always read. Assigning DefaultBufferLengthL must keep working and should update that same value. A value that does not fit an int should fail on assignment.

The framing scheme depends on one number being the same everywhere. BeginReceive allocates a DefaultBufferLength array for every read. OnBeginReceive treats a read of exactly DefaultBufferLength bytes as "message continues" and any other nonzero length as the end. PackageBytes guarantees that a short final chunk exists by appending a zero byte when the payload length is a multiple of the chunk size. The trouble is that PackageBytes tests `length % DefaultBufferLengthL`, not DefaultBufferLength. DefaultBufferLengthL is a separate public static field, initialised from DefaultBufferLength once, when the type initialises. Its own doc comment warns that the two only agree if both are set together. That is a trap, and there is no reason for the duplicate storage.

Here is a concrete case. An application sets DefaultBufferLength to 4096 at start-up and leaves DefaultBufferLengthL at 8192. It sends 4096 bytes. 4096 % 8192 is 4096, so nothing is appended. The receiver reads 4096 bytes, which equals DefaultBufferLength, so it calls state.Add and re-arms without raising Received. The message sits in the state object until some later read merges it together with the next message. A 12288-byte payload fails the same way: 12288 % 8192 is 4096, so there is no padding, and it arrives as three full 4096-byte reads. An 8192-byte payload happens to survive. It is padded to 8193, arrives as 4096, 4096 and 1, and MergeBytes drops the trailing zero.

After the change, DefaultBufferLength is the only stored value. PackageBytes tests `length % DefaultBufferLength`, which is long modulo int, so the arithmetic stays in long and large payloads still work. With the same 4096 setting, the 4096-byte payload becomes 4097 bytes and arrives as 4096 then 1. Received fires with 4096 bytes. The 12288-byte payload becomes 12289 and ends with a 1-byte read. With the untouched default of 8192, every result is identical to today: a 16384-byte payload still becomes 16385 bytes, and an empty array still becomes the single byte 0x00.

I could delete DefaultBufferLengthL outright, but it is public. Someone may assign it, and the old comment even tells them to set both fields. So I keep the name and turn it into a static property. The getter returns DefaultBufferLength widened to long. The setter assigns DefaultBufferLength. Writing `SocketBase.DefaultBufferLengthL = x` still compiles, and now it actually changes the chunk size for both directions. Reading it always reflects the current value. The one source-level incompatibility would be passing the field by ref, which is unlikely for a configuration value.

The other direction is to keep two fields and make DefaultBufferLength a property that writes both. I reject it because DefaultBufferLength is the name the rest of the program reads. SocketStateObject uses it to compute totalLength in MergeBytes, and the tests build a DefaultBufferLength-sized array from it. Leaving it as a plain public static int keeps all of that exactly as it is. The long form is the one that becomes derived.

The setter needs a range rule, because a long can hold values an int cannot. A silent unchecked cast would wrap around and produce a nonsensical, possibly negative chunk size. I use `checked((int)value)`. An out-of-range assignment then throws OverflowException before DefaultBufferLength is written, so the old value stays. Today such an assignment would succeed and only desynchronise the two fields, so this is a visible difference. The task asks for it, and the property's doc comment states it. I add no further validation such as rejecting zero. Today DefaultBufferLengthL = 0 already makes PackageBytes divide by zero, and the same holds for DefaultBufferLength = 0 now. That behaviour is unchanged.

While the chunk size is in focus, BeginReceive reads DefaultBufferLength twice: once to allocate the array and once as the count passed to Socket.BeginReceive. I pass `state.Buffer.Length` as the count instead. The count then describes the array actually handed to the socket, even if another thread changes the setting in between. That is a small simplification, not a behaviour change in the normal case. I leave OnBeginReceive's `length != DefaultBufferLength` comparison alone. MergeBytes computes offsets from the same static, so switching only the receive callback to the buffer's length would make the two disagree instead of agreeing.

The comments must match. The warning on DefaultBufferLengthL becomes false and is replaced. DefaultBufferLength gets a remark that it is the single chunk size used for receive buffers, final-chunk detection and padding. The comment in PackageBytes now says which value it tests. The file header gains a sentence saying both directions share DefaultBufferLength. The comment in BeginReceive about needing a fresh array stays true and stays.

Out of scope: the two ends of a connection still have to be configured with the same size, since nothing is negotiated on the wire. The framing also still assumes each read returns a whole chunk. The wire format is untouched. With default settings, a peer running the older code sees exactly the same bytes.

A test should pin several things. Assigning DefaultBufferLengthL changes DefaultBufferLength. Assigning DefaultBufferLength changes what DefaultBufferLengthL reports. After DefaultBufferLength is set to a smaller value, PackageBytes pads a payload of exactly that length to length + 1 with a trailing 0x00 and leaves a payload one byte longer unpadded. Assigning a value above int.MaxValue throws OverflowException and leaves DefaultBufferLength as it was. The test must restore the default afterwards, because the setting is static and would leak into other tests.

@@ -3,7 +3,9 @@
  * receive uses a fresh DefaultBufferLength array, and chunks accumulate in a ReceiveStateObject
  * until a read shorter than that length arrives; that read ends the message and raises Received.
  * PackageBytes appends a zero byte to any payload whose length is a multiple of the chunk size, so
- * its final chunk is short, and MergeBytes strips that byte again. Failures on either path raise
+ * its final chunk is short, and MergeBytes strips that byte again. Both directions read the chunk
+ * size from DefaultBufferLength; DefaultBufferLengthL is only a long view of that same value.
+ * Failures on either path raise
  * SocketFaild, which subclasses may extend.
  */
 using System;
@@ -18,14 +20,28 @@
         /// <summary>
         /// 数据包缓冲区大小
         /// </summary>
+        /// <remarks>
+        /// This is the only stored chunk size. The receive loop sizes its buffers and detects the
+        /// final chunk with it, and PackageBytes pads against it, so both sides always agree.
+        /// </remarks>
         public static int DefaultBufferLength = 8192;
         
         /// <summary>
-        /// Copied from DefaultBufferLength once, when the type initialises; later changes to
-        /// DefaultBufferLength do not reach it. The sender's padding test and the receiver's chunk
-        /// size therefore stay equal only if both fields are set together.
-        /// </summary>
-        public static long DefaultBufferLengthL = DefaultBufferLength;
+        /// DefaultBufferLength as a long. Reading it returns the current DefaultBufferLength, and
+        /// assigning it sets DefaultBufferLength. A value outside the int range throws
+        /// OverflowException and leaves DefaultBufferLength unchanged.
+        /// </summary>
+        public static long DefaultBufferLengthL
+        {
+            get
+            {
+                return DefaultBufferLength;
+            }
+            set
+            {
+                DefaultBufferLength = checked((int)value);
+            }
+        }
         
         /// <summary>
         /// 连接中止异常
@@ -135,8 +151,10 @@
                 // A new array is needed each time because ReceiveStateObject keeps references to
                 // earlier chunk arrays until MergeBytes copies them. Reusing one array would
                 // overwrite buffered data.
+                // The count is taken from the array just allocated, so it always describes the
+                // buffer handed to the socket.
                 state.Buffer = new byte[DefaultBufferLength];
-                remoteSocket.BeginReceive(state.Buffer, 0, DefaultBufferLength, SocketFlags.None, BeginReceiveCallback, state);
+                remoteSocket.BeginReceive(state.Buffer, 0, state.Buffer.Length, SocketFlags.None, BeginReceiveCallback, state);
             }
             catch (System.Exception e)
             {
@@ -185,10 +203,11 @@
         public virtual byte[] PackageBytes(byte[] buffer)
         {
             var length = buffer.LongLength;
-            // With the default 8192, a 16384-byte payload becomes 16385 bytes ending in 0x00. It
-            // is received as 8192, 8192 and 1 bytes, and MergeBytes drops the final byte. An empty
-            // array becomes the single byte 0x00.
-            if (length % DefaultBufferLengthL == 0)
+            // The test uses DefaultBufferLength, the same value the receiver compares each read
+            // against. With the default 8192, a 16384-byte payload becomes 16385 bytes ending in
+            // 0x00. It is received as 8192, 8192 and 1 bytes, and MergeBytes drops the final byte.
+            // An empty array becomes the single byte 0x00.
+            if (length % DefaultBufferLength == 0)
             {
                 byte[] newBuffer = new byte[length + 1];
                 buffer.CopyTo(newBuffer, 0);
